The per-frame update of the buff indicators spells out the same steps three times: look up the remaining amount, decide whether the indicator should be visible, toggle the object only on a change, then write the text if it is showing. Each tag is also fetched through the full config path three times per indicator, so the one detail that differs is hard to spot, and a fix to the toggling has to be repeated. Please remove this repetition so each indicator reads as its own rule. Visibility, texts and the shine must behave exactly as they do today.

Each of the three indicator sections in Update does the same job with different inputs. It asks the profile's buffs for a remaining amount, combines that with a null check on the tag and a HasActiveBuff call, compares the result with activeSelf, calls SetActive if they differ, and then writes the label if the object is active and a label is assigned. Only the tag, the kind of amount and the formatting really vary.

The awkwardness has two causes. The tag is written as GameConfigHandler.Instance.GlobalConfig followed by a long property name three times per section, which makes the visibility condition a very long line where a wrong tag would be easy to miss. The toggle is copied by hand, and the comment explaining why SetActive is guarded sits only on the timed copy, so the other two leave the reader to infer it.

I want the toggle in one place: a small private method that takes the object and the wanted state, calls SetActive only on a difference, and returns activeSelf afterwards. Returning the state lets each section keep its label write behind a single condition. The comment about SetActive moves there, where it covers all three indicators. Within each section, a local holds the tag, so the amount lookup, the null check and the HasActiveBuff call visibly use the same value.

The obvious bigger step is one method that takes object, label, tag and amount and does everything. I decide against it. The timed section tests Ticks and formats a time span, while the other two compare a count with zero and call ToString, so such a method would need either a delegate or an already formatted string. Passing a string would format text on every frame even for a hidden indicator, which the present code avoids. It would also have to spell out the tag's type, whereas a var local simply follows whatever the config declares.

The shine line has its own small repetition: an object that is assigned and has activeSelf set, asked once for the timed object and once for the race-limited one. A second small method expresses that question, and the line becomes a plain either-or. I leave its SetActive call unconditional, as it is today, and the comment above it about the XP object not affecting the shine stays true.

Take the timed section with 90 seconds left, a non-null tag, an active buff and a hidden object. Today Ticks is 900,000,000, shouldBeActive is true, activeSelf differs, SetActive(true) runs and the label gets the friendly time string. With the new lines the condition has the same three parts in the same order, the method sees the same difference, makes the same call and returns true, and the same string is written.

Now take the XP section with a race count of 0 while its object is still showing. Today the first comparison fails, so HasActiveBuff is not asked, SetActive(false) runs and the label keeps its old text because activeSelf is now false. Afterwards the short-circuit is unchanged, the method hides the object and returns false, and the label is again left alone. On the next frame nothing differs, so SetActive is not called in either version.

A few details need care. The check must stay on activeSelf, not on activity in the hierarchy, or an indicator under a disabled parent would be toggled differently. The null checks on the objects stay outside the new method, so an unassigned indicator still triggers no buff or config lookup for its section. The tag is now read just before the buffs are reached instead of just after; that could matter only if both the app and the config were missing at once, and the outcome would be a failure either way. The race-limited section uses TimedBoostBuffTag, the same tag as the timed one. That looks surprising next to the XP section's own tag, but it may well be intended, so I keep it.

Nothing outside this class should need to change, since both methods are private and the fields keep their names. A test worth having would pin down, for each indicator, the cases of a positive amount with an active buff, a zero amount, a null tag and a missing label, and would check that the shine follows the timed and race-limited objects but stays off when only the XP one is showing.

@@ -27,42 +27,51 @@
     [SerializeField]
     private GameObject PlayerBuffShine;
 
+    // Shows or hides the indicator and returns whether it is active afterwards. SetActive is only
+    // called when the state actually changes.
+    private static bool UpdateVisibility(GameObject indicator, bool shouldBeActive)
+    {
+        if (indicator.activeSelf != shouldBeActive)
+            indicator.SetActive(shouldBeActive);
+
+        return indicator.activeSelf;
+    }
+
+    // An unassigned indicator counts as not shown.
+    private static bool IsShown(GameObject indicator)
+    {
+        return indicator != null && indicator.activeSelf;
+    }
+
     private void Update()
     {
         if (TimedBoostObject != null)
         {
-            var currentTime = App.Instance.Profile.Buffs.GetRemainingTime(GameConfigHandler.Instance.GlobalConfig.TimedBoostBuffTag);
-            var shouldBeActive = currentTime.Ticks > 0 && GameConfigHandler.Instance.GlobalConfig.TimedBoostBuffTag != null && App.Instance.Profile.Buffs.HasActiveBuff(GameConfigHandler.Instance.GlobalConfig.TimedBoostBuffTag);
+            var buffTag = GameConfigHandler.Instance.GlobalConfig.TimedBoostBuffTag;
+            var currentTime = App.Instance.Profile.Buffs.GetRemainingTime(buffTag);
+            var shouldBeActive = currentTime.Ticks > 0 && buffTag != null && App.Instance.Profile.Buffs.HasActiveBuff(buffTag);
 
-            // SetActive is only called when the state actually changes.
-            if (TimedBoostObject.activeSelf != shouldBeActive)
-                TimedBoostObject.SetActive(shouldBeActive);
-
-            if (TimedBoostObject.activeSelf && TimedBoostText != null)
+            if (UpdateVisibility(TimedBoostObject, shouldBeActive) && TimedBoostText != null)
                 TimedBoostText.text = DateUtils.CreateFriendlyTimeSpanString(currentTime, string.Empty, abbreviated: false);
         }
 
         if (RaceLimitedBoostObject != null)
         {
-            var currentRaceCount = App.Instance.Profile.Buffs.GetRemainingRaceAmount(GameConfigHandler.Instance.GlobalConfig.TimedBoostBuffTag);
-            var shouldBeActive = currentRaceCount > 0 && GameConfigHandler.Instance.GlobalConfig.TimedBoostBuffTag != null && App.Instance.Profile.Buffs.HasActiveBuff(GameConfigHandler.Instance.GlobalConfig.TimedBoostBuffTag);
+            var buffTag = GameConfigHandler.Instance.GlobalConfig.TimedBoostBuffTag;
+            var currentRaceCount = App.Instance.Profile.Buffs.GetRemainingRaceAmount(buffTag);
+            var shouldBeActive = currentRaceCount > 0 && buffTag != null && App.Instance.Profile.Buffs.HasActiveBuff(buffTag);
 
-            if (RaceLimitedBoostObject.activeSelf != shouldBeActive)
-                RaceLimitedBoostObject.SetActive(shouldBeActive);
-
-            if (RaceLimitedBoostObject.activeSelf && RaceLimitedBoostText != null)
+            if (UpdateVisibility(RaceLimitedBoostObject, shouldBeActive) && RaceLimitedBoostText != null)
                 RaceLimitedBoostText.text = currentRaceCount.ToString();
         }
 
         if (RaceLimitedXpBoostObject != null)
         {
-            var currentRaceCount = App.Instance.Profile.Buffs.GetRemainingRaceAmount(GameConfigHandler.Instance.GlobalConfig.RaceLimitedXpBuffTag);
-            var shouldBeActive = currentRaceCount > 0 && GameConfigHandler.Instance.GlobalConfig.RaceLimitedXpBuffTag != null && App.Instance.Profile.Buffs.HasActiveBuff(GameConfigHandler.Instance.GlobalConfig.RaceLimitedXpBuffTag);
+            var buffTag = GameConfigHandler.Instance.GlobalConfig.RaceLimitedXpBuffTag;
+            var currentRaceCount = App.Instance.Profile.Buffs.GetRemainingRaceAmount(buffTag);
+            var shouldBeActive = currentRaceCount > 0 && buffTag != null && App.Instance.Profile.Buffs.HasActiveBuff(buffTag);
 
-            if (RaceLimitedXpBoostObject.activeSelf != shouldBeActive)
-                RaceLimitedXpBoostObject.SetActive(shouldBeActive);
-
-            if (RaceLimitedXpBoostObject.activeSelf && RaceLimitedXpBoostText != null)
+            if (UpdateVisibility(RaceLimitedXpBoostObject, shouldBeActive) && RaceLimitedXpBoostText != null)
                 RaceLimitedXpBoostText.text = currentRaceCount.ToString();
         }
 
@@ -70,7 +79,7 @@
         {
             // The shine is on whenever the timed or the race-limited boost object is active; the
             // XP boost object does not affect it.
-            PlayerBuffShine.SetActive((TimedBoostObject != null && TimedBoostObject.activeSelf) || (RaceLimitedBoostObject != null && RaceLimitedBoostObject.activeSelf));
+            PlayerBuffShine.SetActive(IsShown(TimedBoostObject) || IsShown(RaceLimitedBoostObject));
         }
     }
 }
